The couple-quest tab should survive being reloaded. Today every load of a non-empty list throws the player back to the top, even when the number of quests has not changed. The rows also read the live quest list against a count taken earlier, so scrolling after a quest has left that list can fail. A refresh that is still waiting carries on after the tab is hidden or loaded again.

Keep the scroll position when the row count is unchanged, keep rows consistent with the last load, and let only the latest load lay out the tab. Empty-list behaviour stays.

ChooseHandle does two things that do not fit together. It stores the very list object that ClientTask hands out, and it stores that list's count in nowActiveCount. Whatever happens to the list afterwards, the count stays as it was at load time. OnInitializeItem then trusts the count as the bound and the list as the data, although one is frozen and the other is live.

Take a load with five quests. nowActiveCount is 5. If ClientTask then removes one from the same list, the list holds four. When the player scrolls and the wrap content asks for data index 4, the check 4 < 5 passes and CurrCoupleTaskList[4] throws an out-of-range exception. If a quest is removed from the middle instead, the later ones shift up by one, so a cell filled after the removal can repeat a quest already on screen or skip one.

The second weakness is the unconditional reset. ChooseHandle always starts RefreshTaskList with true, so ResetPanelAndClildPos runs on each load of a non-empty list. A player who has scrolled to the seventh of eight quests, switches tab and comes back starts from the first row again, although there are still eight rows and nothing about the layout has changed.

The coroutine has a branch that looks like the answer: with false it calls ResetChildPositions and leaves the panel alone. I do not want to build on it. By its name it puts the cells back at their starting positions, which under a scrolled panel probably leaves the view facing empty space until the next drag. No call in ChooseHandle reaches that branch, so the flag and the branch can go, and the method is private, so nobody outside is affected.

What keeps the position safely is not moving anything. The wrap content is given only a number through SetItemRange, so when the number of quests equals the number already laid out, the rows are in the right places and only their contents may be old. It is enough to call ShowUI again on each cell with the quest at the data index it already shows. That needs a record of which index each cell shows, and OnInitializeItem is the natural place to keep it, because it receives both wrapIndex and minIndex.

I keep that record in a dictionary keyed by wrap index instead of a list parallel to the cells. An out-of-range call today touches no collection at all, and Remove on a dictionary keeps it harmless even if no cell is registered under that index. Removing the entry also matters for correctness: a cell that has been moved past the end should not be refilled later with the quest it used to show.

With eight quests loaded and the cell at wrap index 0 recycled to data index 6, a second load of eight quests today resizes, resets and shows the first row. Under the new lines nowActiveCount and laidOutCount are both 8, so RefillRows calls ShowUI on that cell with quest 6 from the new copy and the panel stays where it is. If the second load has seven quests, the counts differ and the full refresh runs with the same reset as now.

I compare counts and not quest identity on purpose. Matching quests would need a key from ClientQuestData or reliance on object references, and the references may well change whenever the server data is rebuilt. The layout depends only on the count, and every visible cell is refilled anyway, so a replaced quest appears correctly in its row. The consequence is that a list of equal length with different quests also keeps its position, which I think is what someone working through the list expects.

For the data I copy the list into CurrCoupleTaskList with Clear and AddRange, so the order is still the one ClientTask holds. In the five-quest example, index 4 then resolves to the quest as it was loaded, and the next load brings the count down to four. A membership change in the live list therefore no longer shows through on scrolling; it shows on the next ChooseHandle. I prefer that to clamping against the live count in OnInitializeItem, which would avoid the exception but still mix two states of the list on one screen.

The refresh itself waits a frame before it sizes the rows, and it runs on UICoroutine, not on this component, so deactivating the tab does not stop it. That was mostly harmless while each load reset everything. Once a finished layout can be reused, it is not: a layout done on a hidden panel might not take effect properly, and the next load would trust it. So each load and each HidePanel raises refreshVersion, and a refresh that wakes under an older value leaves the rows alone.

I considered keeping the coroutine handle and stopping it, but stopping it during the wait would skip the closing ShowMsgWait(false) and leave the wait message up unless every stopping place closed it too. With a version check each refresh still runs to its end and pairs its own true and false calls. The pool is built before the first yield, so a superseded refresh has already registered its cells and the one that replaces it can use them.

laidOutCount has to be strict about when it may be trusted. ChooseHandle sets it to 0 before any path other than the refill, and only a refresh that has completed its reset sets it again. Suppose five rows are laid out, a load of three is pending, and a drag in that frame asks for index 4: the entry is dropped and the cell keeps its old quest. If the tab is then hidden and loaded with five, the zero forces a full refresh instead of a refill that would miss that cell. Going through an empty list has the same effect. The refresh also clears the dictionary before SetItemRange, so no index from a longer list can survive into a refill.

The task window calls HidePanel and ChooseHandle(this), and both keep their signatures. What it would notice is that a load with an unchanged count now finishes inside the call, without the wait message and without the extra frame. The empty case still leaves the wrap content alone and asks for a random couple quest. I do not hide the old rows there, because that depends on how the wrap content treats inactive cells, and it is a separate decision.

Tests should pin down four things: a reload with the same count refills the recorded indices and never resets the panel; a reload with a different count, or one after an empty list, does reset it; removing a quest from the source list after loading does not make OnInitializeItem throw; and two loads in one frame, or a hide during the wait, give at most one layout while every wait message is closed. One thing to check in the running game is that the scroll offset really survives the tab being deactivated and activated, since the refill relies on the panel keeping it.

@@ -1,9 +1,10 @@
 /*
- * Drives the couple-quest tab of the task window. ChooseHandle loads the couple quest list from
- * ClientTask. If the list has entries, it starts the RefreshTaskList coroutine, which builds the
- * recycling wrap content's cell pool once, sets the row count and resets positions. If the list is
- * empty, it asks the task window for a random couple quest instead. OnInitializeItem fills each
- * pooled cell from the list, using the nowActiveCount and list that ChooseHandle set.
+ * Drives the couple-quest tab of the task window. ChooseHandle copies the couple quest list from
+ * ClientTask. If the row count has changed, it starts the RefreshTaskList coroutine, which builds
+ * the recycling wrap content's cell pool once, sets the row count and resets positions. If the
+ * count is the one already laid out, the cells are refilled in place and the scroll position is
+ * kept. If the list is empty, it asks the task window for a random couple quest instead.
+ * OnInitializeItem fills each pooled cell from the copy and records which data index it shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     {
         [SerializeField] private UIWrapContentHelper wrapContent;
         [SerializeField] private GameObject cellPrefab;
+        /// <summary>
+        /// Copy of the couple quests taken by the last load, so that later changes to ClientTask's
+        /// own list cannot disagree with nowActiveCount.
+        /// </summary>
         private List<ClientData.ClientQuestData> CurrCoupleTaskList = new List<ClientData.ClientQuestData>();
         /// <summary>
         /// One UI_Cell_CoupleQuest per pooled cell, indexed by wrap index and filled once.
@@ -48,6 +53,9 @@
 
         public void HidePanel()
         {
+            // The refresh runs on UICoroutine and outlives this object's deactivation, so one that
+            // is still waiting is dropped here.
+            refreshVersion++;
             cachedGameObject.SetActive(false);
         }
 
@@ -57,6 +65,21 @@
         /// </summary>
         private int nowActiveCount = 0;
 
+        /// <summary>
+        /// Row count of the last completed layout, or 0 when the rows have to be laid out again.
+        /// </summary>
+        private int laidOutCount = 0;
+
+        /// <summary>
+        /// Data index shown by each pooled cell, keyed by wrap index; cells out of range have no entry.
+        /// </summary>
+        private Dictionary<int, int> shownDataIndex = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Raised by every load and every hide; a refresh started under an older value is dropped.
+        /// </summary>
+        private int refreshVersion = 0;
+
         private void OnInitializeItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
         {
             // The cell at wrapIndex shows the quest at data index minIndex; indices at or past the
@@ -64,6 +87,11 @@
             if (minIndex < nowActiveCount)
             {
                 CurrCoupleTaskCtrlList[wrapIndex].ShowUI(CurrCoupleTaskList[minIndex], taskWnd);
+                shownDataIndex[wrapIndex] = minIndex;
+            }
+            else
+            {
+                shownDataIndex.Remove(wrapIndex);
             }
         }
 
@@ -76,12 +104,24 @@
             cachedGameObject.SetActive(true);
             taskWnd = wnd;
 
-            // The list is used in the order ClientTask holds it, without sorting.
-            CurrCoupleTaskList = CSingleton<ClientData.ClientTask>.Singleton.CoupleQuestList;
+            // The list is copied in the order ClientTask holds it, without sorting.
+            CurrCoupleTaskList.Clear();
+            CurrCoupleTaskList.AddRange(CSingleton<ClientData.ClientTask>.Singleton.CoupleQuestList);
             nowActiveCount = CurrCoupleTaskList.Count;
+            refreshVersion++;
+
+            // With the same number of rows the layout still fits, so only the contents are renewed.
+            if (nowActiveCount > 0 && nowActiveCount == laidOutCount)
+            {
+                RefillRows();
+                return;
+            }
+
+            // The old layout must not be reused, even if the refresh below is dropped.
+            laidOutCount = 0;
             if (nowActiveCount > 0)
             {
-                UICoroutine.uiCoroutine.StartCoroutine(RefreshTaskList(true));
+                UICoroutine.uiCoroutine.StartCoroutine(RefreshTaskList(refreshVersion));
             }
             else
             {
@@ -92,9 +132,20 @@
         }
 
         /// <summary>
+        /// Shows the newly loaded quests in the cells where they stand, without moving any row.
+        /// </summary>
+        private void RefillRows()
+        {
+            foreach (var shown in shownDataIndex)
+            {
+                CurrCoupleTaskCtrlList[shown.Key].ShowUI(CurrCoupleTaskList[shown.Value], taskWnd);
+            }
+        }
+
+        /// <summary>
         /// 刷新任务列表
         /// </summary>
-        private IEnumerator RefreshTaskList(bool isResetPanel)
+        private IEnumerator RefreshTaskList(int version)
         {
             UIMessageMgr.ShowMsgWait(true);
             // Cells are created, and their components collected, only on the first refresh.
@@ -111,16 +162,14 @@
             }
             // Waits one frame after the cells are created before sizing and positioning the rows.
             yield return null;
-            wrapContent.SetItemRange(nowActiveCount);
-
-            // ChooseHandle always passes true, so the panel is reset together with the cells.
-            if (isResetPanel)
+            // After a newer load or a hide, this refresh only closes its wait message.
+            if (version == refreshVersion)
             {
+                // The reset fills the cells again through OnInitializeItem, which records them anew.
+                shownDataIndex.Clear();
+                wrapContent.SetItemRange(nowActiveCount);
                 wrapContent.ResetPanelAndClildPos();
-            }
-            else
-            {
-                wrapContent.ResetChildPositions();
+                laidOutCount = nowActiveCount;
             }
 
             UIMessageMgr.ShowMsgWait(false);
